The demo extra-shift data never reacts to what a user does. Creating or editing an extra request hands back an empty result, deleting one reports success, and reading the request afterwards still gives the same fixed answer. Nobody can walk through the request flow in demo mode. Created and edited requests should come back with the submitted values, stay readable under their key while the program runs, and read as no request once deleted. Times or a category left out should follow the chosen shift code. Pause and project details may stay out. Keys never touched must read as today.

The demo service accepts a full set of request fields in CreateExtraRequest and EditExtraRequest and then throws them all away. Both methods are a single expression that casts null to ExtraRequestEntity and wraps it. DeleteExtraRequestAsync answers true for anything. GetExtraRequestAsync builds one request out of constants, with only Key and Date taken from the key. Each answer is harmless alone, but together they make a demo in which a user fills in a form, gets nothing back, and finds nothing changed.

A concrete input shows it. Say I create a request for department "2020" on 5 March 2024 with shift code "77", from 09:30 to 14:00, category "66" and the comment "Dekker sykdom". Today the result carries a null entity, so the caller does not even learn a key to read back. With the new code the first such call in a process returns an entity with key "new1|2024-03-05", that department, that date at midnight, the two times and the comment, and reading the key gives the same values again.

The second case is a key the demo already understands, such as "x|2024-03-05". Today an edit of it returns null, and a read still reports department "2010" and the comment "Jobbet ekstra denne dagen". Afterwards, an edit that sends department "2020" and another comment returns those values, and the next read does too. If the same key is then deleted, the read yields a null entity, where today it yields the fixed request as if nothing had happened.

The obvious cheap fix is to echo the arguments back from create and edit without keeping anything. That cures the empty result but not the real complaint, since the next read would contradict what the user has just been told. The read has to consult something that the writes change, so I need a small store in memory, keyed by the request key.

I make that store static. The class implements both the unversioned and the V1 interface, and I do not know from here how it is registered; separate registrations would probably give separate instances, and a short lifetime would give a new one per use. State held per instance would then vanish or split between the two interfaces. The price is that the state is shared by everything in the process, including tests, which is acceptable for demo data but worth saying in the comment beside the field.

Because calls may overlap, the store is a ConcurrentDictionary and the number in new keys comes from Interlocked.Increment. The values are functions that build an entity, not entities. The present read creates a fresh object on each call, and I want to keep that property: if I handed out one stored instance, a caller that adjusts its copy for display would silently rewrite the demo data. Building on each read avoids that without my having to write a copy routine for the entity.

The key of a created request has to fit the form the read already expects, which is some text, a '|' and a date that Convert.ToDateTime can parse. I therefore format the date as yyyy-MM-dd under the invariant culture, so the key does not depend on the user's regional settings. The "new" prefix followed by a number keeps created keys apart from each other, and makes a clash with keys that arrive from elsewhere unlikely.

Deletion needs more than removing an entry. A removed entry would fall through to the fixed request, and the deleted request would reappear as a different one. So a delete stores a marker, DeletedRequest, whose function returns null, and a read of that key gives the null entity this class already uses for having nothing to return. The result of the delete itself stays true for every key, including null and keys that were never written, because that is what callers get at present.

Edit has one ordering question: what happens when the key has already been deleted. Reviving it would be surprising, so the update keeps the marker when it finds one and the caller gets a null entity. Doing this through AddOrUpdate makes the check and the write one atomic step for the entry, so an edit racing with a delete cannot bring the request back. An edit of any other non-null key is stored, whether or not it was created here, since keys of the fixed request must be editable as well. A null key still gives a null entity, as it does now.

The from and to times and the category are optional in spirit: the times are nullable parameters, and a request can lean on its shift code for them. I fill whatever is missing from the shift code with the matching key. That calls for the shift codes outside GetExtraShiftCodesAsync, so the array moves behind a private BuildShiftCodes method that the public call wraps. Its contents are unchanged, and the public method still ignores its filters and returns the whole list. If the shift code is unknown and no time is given, the time becomes midnight, and the category stays null.

Times also need one consistent shape. The fixed request puts its times on 1899-12-30, and so does the last shift code, which runs from 15:00 to 07:00. A form may well send 09:30 on the actual day. I keep the time of day and place it on the same base date, so created and fixed requests can be handled alike. A night shift that ends the next morning loses its day offset that way, but the shift code with the 07:00 end is already written in exactly that manner.

Pause and project values are still accepted and not kept. The request this class builds today sets no pause or project field, and I hold to the same set of fields so that created and fixed requests look alike. The comment on create says so plainly, which is better than letting a reader assume every argument survives. An edit also keeps its key even when the date changes, so the date text inside the key may then differ from the Date field; the field is the one to trust.

For keys nobody has written, reads must behave exactly as before, including the failures. The fixed entity goes into BuildDefaultRequest with the same constants and the same parsing, so a missing separator or a bad date still throws before anything is wrapped. A null key skips the dictionary lookup, which would otherwise throw a different exception, and still fails at key.Split. The one shift is that a malformed key which has been edited or deleted now has a stored answer and no longer reaches the parsing at all.

Tests should pin the round trip: create, read by the returned key, edit, read again, delete, read null. Beyond that I would check that a second instance sees the request, that changing a returned entity leaves the next read alone, that an edit after a delete stays null, and that omitted times and category come from the shift code. One test should hold an untouched "x|2024-03-05" to the fixed values. Since the store lives as long as the process, each test should use keys of its own and not assume that the first created number is 1.

@@ -1,13 +1,13 @@
 /*
- * Answers every extra-shift call from fixed in-memory data, with no network access, and implements
- * both the unversioned and the V1 interface. Each method builds its entities inline and wraps them
- * with ToTaskResult. Department codes, filter keys and request fields passed in are ignored; only
- * GetExtraRequestAsync reads its key argument. Nothing is stored between calls, so create, edit
- * and delete leave later reads unchanged. The keys are cross-linked: shift codes point at category
- * keys, and the single request refers to department 2010, overtime code 2, shift code 77 and
- * category 66.
+ * Answers every extra-shift call from in-memory data, with no network access, and implements both
+ * the unversioned and the V1 interface. The lists are fixed, and the department codes and filter
+ * keys passed to them are ignored. Requests that are created, edited or deleted are remembered by
+ * key until the process ends, and later reads reflect them; any other key reads as one fixed
+ * request. The keys are cross-linked: shift codes point at category keys, and the fixed request
+ * refers to department 2010, overtime code 2, shift code 77 and category 66.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +20,18 @@
 
 public sealed class ExtraDataService : IExtraDataService, V1.IExtraDataService
 {
+    // Clock times of requests sit on this date, so only the time of day carries meaning.
+    private static readonly DateTime BaseDate = new(1899, 12, 30);
+
+    // Stands in the store for a deleted request; reading it yields a null entity.
+    private static readonly Func<ExtraRequestEntity> DeletedRequest = () => null;
+
+    // Static, so that all instances in the process share the same requests. Each value builds a
+    // new entity, so a caller that changes the entity it got does not change the store.
+    private static readonly ConcurrentDictionary<String, Func<ExtraRequestEntity>> Requests = new();
+
+    private static Int32 lastRequestNumber;
+
     /// <summary>
     /// Returns the same two departments on every call; they differ only in code, names and
     /// ProjectVisibility.
@@ -87,7 +99,13 @@
         }
         .AsEnumerable()).ToTaskResult();
 
+    /// <summary>
+    /// Both filters are ignored, so every department gets all shift codes.
+    /// </summary>
     public Task<Result<IEnumerable<ExtraShiftCodeEntity>>> GetExtraShiftCodesAsync(String departmentCode, String shiftCodeKey, CancellationToken cancellationToken) =>
+        BuildShiftCodes().ToTaskResult();
+
+    private static IEnumerable<ExtraShiftCodeEntity> BuildShiftCodes() =>
         (new ExtraShiftCodeEntity[]
         {
             new()
@@ -136,7 +154,7 @@
                 WorkingHoursPerDay = new Dictionary<String, Double?>()
             }
         }
-        .AsEnumerable()).ToTaskResult();
+        .AsEnumerable());
 
     /// <summary>
     /// Projects reuse the overtime-code shape; their keys 3 and 4 do not collide with the overtime
@@ -151,7 +169,8 @@
         .AsEnumerable()).ToTaskResult();
 
     /// <summary>
-    /// Returns a null entity wrapped in a result and keeps nothing.
+    /// Stores the request under a new key of the form "new1|2024-03-05" and returns it. Times and
+    /// category that are null come from the shift code. Pause and project values are not kept.
     /// </summary>
     public Task<Result<ExtraRequestEntity>> CreateExtraRequest(
         String departmentCode,
@@ -166,10 +185,22 @@
         String comment,
         Double compandingHours,
         String projectKey,
-        CancellationToken cancellationToken) => ((ExtraRequestEntity) null).ToTaskResult();
-
-    /// <summary>
-    /// Like create, yields a null entity.
+        CancellationToken cancellationToken)
+    {
+        var number = Interlocked.Increment(ref lastRequestNumber);
+        var key = FormattableString.Invariant($"new{number}|{date:yyyy-MM-dd}");
+
+        Func<ExtraRequestEntity> build = () => BuildRequest(
+            key, departmentCode, overtimeCodeKey, date, shiftCodeKey, fromTime, toTime, shiftCategoryKey, comment, compandingHours);
+
+        Requests[key] = build;
+
+        return build().ToTaskResult();
+    }
+
+    /// <summary>
+    /// Replaces the request under the key, which stays the same even if the date changes, and
+    /// fills in nulls as create does. A null key or a deleted request yields a null entity.
     /// </summary>
     public Task<Result<ExtraRequestEntity>> EditExtraRequest(
             String key,
@@ -185,20 +216,48 @@
             String comment,
             Double compandingHours,
             String projectKey,
-            CancellationToken cancellationToken) => ((ExtraRequestEntity) null).ToTaskResult();
-
-    /// <summary>
-    /// Reports true whatever key is given.
-    /// </summary>
-    public Task<Result<Boolean>> DeleteExtraRequestAsync(String key, CancellationToken cancellationToken) => true.ToTaskResult();
+            CancellationToken cancellationToken)
+    {
+        if (key is null)
+        {
+            return ((ExtraRequestEntity) null).ToTaskResult();
+        }
+
+        Func<ExtraRequestEntity> build = () => BuildRequest(
+            key, departmentCode, overtimeCodeKey, date, shiftCodeKey, fromTime, toTime, shiftCategoryKey, comment, compandingHours);
+
+        // An edit must not bring a deleted request back.
+        var stored = Requests.AddOrUpdate(key, build, (_, current) => current == DeletedRequest ? current : build);
+
+        return stored().ToTaskResult();
+    }
+
+    /// <summary>
+    /// Reports true whatever key is given. Later reads of the key yield a null entity.
+    /// </summary>
+    public Task<Result<Boolean>> DeleteExtraRequestAsync(String key, CancellationToken cancellationToken)
+    {
+        if (key is not null)
+        {
+            Requests[key] = DeletedRequest;
+        }
+
+        return true.ToTaskResult();
+    }
+
+    /// <summary>
+    /// Returns what create, edit or delete left under the key, or else the fixed request.
+    /// </summary>
+    public Task<Result<ExtraRequestEntity>> GetExtraRequestAsync(String key, CancellationToken cancellationToken) =>
+        (key is not null && Requests.TryGetValue(key, out var build) ? build() : BuildDefaultRequest(key)).ToTaskResult();
 
     /// <summary>
     /// The key must contain a '|', and the text after the first '|' must parse with
     /// Convert.ToDateTime under the current culture. A null key, a missing separator or an
-    /// unparsable date throws while the entity is built, before ToTaskResult runs. A key such as
-    /// "x|&lt;date&gt;" gives that date at midnight, while all other fields are fixed values.
-    /// </summary>
-    public Task<Result<ExtraRequestEntity>> GetExtraRequestAsync(String key, CancellationToken cancellationToken) =>
+    /// unparsable date throws. A key such as "x|&lt;date&gt;" gives that date at midnight, while
+    /// all other fields are fixed values.
+    /// </summary>
+    private static ExtraRequestEntity BuildDefaultRequest(String key) =>
         new ExtraRequestEntity
         {
             Key = key,
@@ -211,5 +270,37 @@
             FromTime = new DateTime(1899, 12, 30, 8, 0, 0),
             ToTime = new DateTime(1899, 12, 30, 16, 0, 0),
             Comment = "Jobbet ekstra denne dagen"
-        }.ToTaskResult();
+        };
+
+    private static ExtraRequestEntity BuildRequest(
+        String key,
+        String departmentCode,
+        String overtimeCodeKey,
+        DateTime date,
+        String shiftCodeKey,
+        DateTime? fromTime,
+        DateTime? toTime,
+        String shiftCategoryKey,
+        String comment,
+        Double compandingHours)
+    {
+        var shiftCode = BuildShiftCodes().FirstOrDefault(code => code.Key == shiftCodeKey);
+
+        return new ExtraRequestEntity
+        {
+            Key = key,
+            Date = date.Date,
+            DepartmentCode = departmentCode,
+            OvertimeCodeKey = overtimeCodeKey,
+            ShiftCodeKey = shiftCodeKey,
+            CompandingHours = compandingHours,
+            ShiftCategoryKey = shiftCategoryKey ?? shiftCode?.CategoryKey,
+            FromTime = OnBaseDate(fromTime ?? shiftCode?.FromTime),
+            ToTime = OnBaseDate(toTime ?? shiftCode?.ToTime),
+            Comment = comment
+        };
+    }
+
+    // A missing time becomes midnight.
+    private static DateTime OnBaseDate(DateTime? time) => BaseDate + (time?.TimeOfDay ?? TimeSpan.Zero);
 }
